When the jaw-movement projection is zoomed out, its background grid becomes unusable. Lines stay one world unit apart however small that is on screen, so they merge into solid grey and every redraw creates hundreds of shapes. Panning away from the origin also creates lines that lie entirely outside the canvas.

The grid should stay readable at any zoom: when unit lines would be closer than 8 pixels, show only every tenth, hundredth and so on. Lines should be created only within the canvas, once each, and still line up with the world origin. Views with wider spacing should look as they do now.

The grid code works out a pixel spacing and then walks outwards from the world origin in both directions. The spacing is WorldGridStep divided by len, where len is the world length of one canvas pixel. WorldGridStep is 1, so the spacing is simply the number of pixels that one world unit covers. Nothing limits it from below, and that is the first cause of trouble: as the view zooms out, len grows, the spacing shrinks, and the loops obediently place a line at every one of those tiny steps.

The second cause is the starting point. Each axis has two loops that begin at the origin's canvas position, zero.X or zero.Y, one going up and one going down. Each loop checks only the edge it is heading for. If the origin has been panned off the canvas, the loop that travels back towards the visible area creates every line on the way, including those nobody can see. When the origin is on the canvas, both loops start at the same position, so that line is added twice.

A zoomed-out example shows the size of the effect. Take a canvas 400 pixels wide with zero.X at 200 and len at 0.25, which makes the spacing 4. The upward loop runs while x minus 4 is below 400, so it places lines from 200 to 400, which is 51 of them. The downward loop places another 51 from 200 to 0. That is 102 vertical lines, each one pixel thick and four pixels apart, and a canvas of equal height gets 102 horizontal ones on top.

It gets worse with further zooming. At a len of 2.5 the spacing is 0.4 pixels, less than the stroke thickness of 1, so neighbouring strokes overlap and the background is a flat dark grey. That same 400-pixel width then takes about a thousand line objects per axis. Since a wheel turn or a drag triggers a redraw, this cost is paid again on every mouse event in exactly the views where the grid tells the user nothing.

I want to widen the spacing rather than hide the grid below some zoom. A hidden grid would remove the clutter, but it would also take away the only sense of scale in the view. Multiplying the spacing by ten until it reaches a minimum keeps a grid at every zoom, and each remaining line still sits on a whole multiple of ten or a hundred units from the origin. A finer sequence of one, two and five would make the transitions gentler, but with no labels on the lines a plain factor of ten is easier to interpret.

The minimum needs a value, and I settle on 8 pixels, held in a constant beside WorldGridStep. At 8 pixels a one-pixel stroke leaves clear space between lines, and a 400-pixel width holds at most 51 of them. Just below the limit, a spacing of 7.9 becomes 79, so the jump is noticeable but leaves several lines in view. Because the comparison is strict, a spacing of exactly 8 is left alone, and anything at or above it keeps the present one-unit grid.

For the range, I start each axis at the first grid position inside the canvas instead of at the origin. Subtracting the floor of origin divided by step, times the step, from the origin gives a position from 0 up to but not including one step. It is still a whole number of steps from the origin, so panning keeps the grid anchored to the world. One loop per axis then runs forward to the far edge, which also gets rid of the doubled line at the origin.

Running the zoomed-out example through this, the spacing of 4 is widened once to 40. The first position is 200 minus 5 times 40, which is 0, and the loop places lines at 0, 40 and so on up to 400. That is 11 vertical lines instead of 102, and one of them still passes through the origin at 200. The 0.4 spacing is widened twice and ends at 40 as well, apart from rounding in the last digits.

The panned case works out the same way. With len at 0.025 the spacing is 40 and needs no widening. If zero.X is 1200 on the same 400-pixel canvas, the upward loop today adds nothing, while the downward one adds 31 lines from 1200 to 0, of which the 20 from 440 upwards lie beyond the right edge. The new start is 1200 minus 30 times 40, again 0, so only the 11 lines from 0 to 400 are created. An origin left of the canvas also works, because the floor of a negative quotient rounds away from zero and brings the start back to the visible side.

A spacing of zero needs care. Today only the horizontal branch returns early for it. Repeated multiplication would never lift zero to the minimum, so the check has to come before the widening and apply to both axes. I therefore move it up next to the calculation of drawSteps. A spacing that is not a number falls through harmlessly, since both the widening condition and the loop condition are false for it.

The edges change very slightly. The present loops can place one line up to a step past either side, whereas the new ones stop at the canvas bounds. The only visible loss is a line whose centre lies less than half a pixel outside, which could have shown a thin sliver along the border. I accept that, because keeping it would mean adding the stroke width to the range for no practical gain.

The four loops also repeat the construction of the line object, differing only in coordinates. With the ranges reduced to one loop per axis, I put that construction into a small helper that takes two end points and keeps the DarkGray stroke and the thickness of 1. The loops then show just the part that matters, which is where the lines go. The helper for the first position is separate because both axes need precisely the same arithmetic.

The comment on WorldGridStep becomes incomplete, since the value is now the finest spacing and not always the one drawn, so it has to mention the widening. The summary at the top of the file deserves a sentence too, because a reader who sees ten-unit lines on screen would otherwise look for a changed setting. A small control may also cross the 8-pixel limit earlier than a large one at the same zoom, since the scale probably depends on the canvas size; that is the wanted result there as well.

A test should pin down positions rather than pixels on screen. For a 400-pixel width with the origin at 200, spacings of 40 and 4 should both give 11 vertical lines from 0 to 400, and a spacing of exactly 8 should remain at 8. With the origin at 1200 or at -800 and a spacing of 40, every line should fall within the canvas and lie a whole number of steps from the origin. It is also worth checking that no two grid lines on one axis share a position, as that is what the doubled origin line violates today.

@@ -4,7 +4,8 @@
  * UpdateVisuals, which clears the canvas and rebuilds it. It projects the main Path and each
  * overlay into canvas points through MatToCanvas, and it keeps those point lists so that
  * UpdateCurrentStep can move the step markers without a full redraw. Mouse drag changes Shift, and
- * the wheel changes ZoomFactor. Both feed MatToCanvas and so trigger a redraw.
+ * the wheel changes ZoomFactor. Both feed MatToCanvas and so trigger a redraw. The grid covers only
+ * the visible canvas, and its spacing widens in steps of ten when the view is zoomed out.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -63,9 +64,15 @@
 		/// </summary>
 		private Dictionary<List<Point>, Ellipse> _CurrentPolygonStepMarker = new Dictionary<List<Point>, Ellipse>();
 		/// <summary>
-		/// Grid spacing in world units. DrawGrid turns it into a pixel spacing.
+		/// Finest grid spacing in world units. DrawGrid turns it into a pixel spacing and widens
+		/// that tenfold, as often as needed, until it reaches MinGridPixelStep.
 		/// </summary>
 		private double WorldGridStep = 1;
+		/// <summary>
+		/// Smallest distance in canvas pixels between two neighbouring grid lines. Anything much
+		/// closer would blur into a solid grey area.
+		/// </summary>
+		private const double MinGridPixelStep = 8;
 
 		/// <summary>
 		/// Canvas position where the current left-button drag started or last moved to. It is null
@@ -420,68 +427,26 @@
 			var bla = CanvasToWorld(new Point(axis, (axis + 1) % 2)) - CanvasToWorld(new Point(0, 0));
 			double len = bla.Length;
 			double drawSteps = Math.Abs(WorldGridStep / len);
+			// A spacing of zero could never be widened to the minimum.
+			if (drawSteps == 0)
+				return;
+			// Example: 4 pixels per unit is too dense, so only every tenth line is drawn, which
+			// puts the lines 40 pixels apart.
+			while (drawSteps < MinGridPixelStep)
+				drawSteps *= 10;
 
 			if (axis == 0)
 			{
-				// Lines run out from the world origin in both directions until they pass the
-				// canvas edge. Because of that, the grid stays aligned with the origin at any pan.
-				for (double x = zero.X; x - drawSteps < drawArea.ActualWidth; x += drawSteps)
-				{
-					var line = new Line()
-					{
-						X1 = x,
-						X2 = x,
-						Y1 = 0,
-						Y2 = drawArea.ActualHeight
-					};
-					line.Stroke = new SolidColorBrush(Colors.DarkGray);
-					line.StrokeThickness = 1;
-					drawArea.Children.Add(line);
-				}
-				for (double x = zero.X; x + drawSteps > 0; x -= drawSteps)
-				{
-					var line = new Line()
-					{
-						X1 = x,
-						X2 = x,
-						Y1 = 0,
-						Y2 = drawArea.ActualHeight
-					};
-					line.Stroke = new SolidColorBrush(Colors.DarkGray);
-					line.StrokeThickness = 1;
-					drawArea.Children.Add(line);
-				}
+				// Lines run from the first visible grid position to the far canvas edge. That
+				// position is whole steps away from the world origin, so the grid stays aligned
+				// with the origin at any pan.
+				for (double x = FirstGridLine(zero.X, drawSteps); x <= drawArea.ActualWidth; x += drawSteps)
+					AddGridLine(x, 0, x, drawArea.ActualHeight);
 			}
 			else
 			{
-				if (drawSteps == 0)
-					return;
-				for (double y = zero.Y; y - drawSteps < drawArea.ActualHeight; y += drawSteps)
-				{
-					var line = new Line()
-					{
-						X1 = 0,
-						X2 = drawArea.ActualWidth,
-						Y1 = y,
-						Y2 = y
-					};
-					line.Stroke = new SolidColorBrush(Colors.DarkGray);
-					line.StrokeThickness = 1;
-					drawArea.Children.Add(line);
-				}
-				for (double y = zero.Y; y + drawSteps > 0; y -= drawSteps)
-				{
-					var line = new Line()
-					{
-						X1 = 0,
-						X2 = drawArea.ActualWidth,
-						Y1 = y,
-						Y2 = y
-					};
-					line.Stroke = new SolidColorBrush(Colors.DarkGray);
-					line.StrokeThickness = 1;
-					drawArea.Children.Add(line);
-				}
+				for (double y = FirstGridLine(zero.Y, drawSteps); y <= drawArea.ActualHeight; y += drawSteps)
+					AddGridLine(0, y, drawArea.ActualWidth, y);
 			}
 		}
 
@@ -509,6 +474,29 @@
 			line2.StrokeThickness = 2;
 			drawArea.Children.Add(line);
 			drawArea.Children.Add(line2);
+		}
+
+		/// <summary>
+		/// Smallest canvas position from 0 upwards that is a whole number of steps away from the
+		/// origin. The origin itself may lie on either side of the canvas.
+		/// </summary>
+		private static double FirstGridLine(double origin, double step)
+		{
+			return origin - Math.Floor(origin / step) * step;
+		}
+
+		private void AddGridLine(double x1, double y1, double x2, double y2)
+		{
+			var line = new Line()
+			{
+				X1 = x1,
+				X2 = x2,
+				Y1 = y1,
+				Y2 = y2
+			};
+			line.Stroke = new SolidColorBrush(Colors.DarkGray);
+			line.StrokeThickness = 1;
+			drawArea.Children.Add(line);
 		}
 
 		public void UpdateCurrentStep()
